On the senf list form, the edit action does not reliably match the row the user picked. A double-click on a row opens the edit dialog twice, and a double-click on a column header opens it as well. Starting an edit with no row selected still opens the dialog, with whatever key was used last, so a record no longer on screen can be changed. Pressing Enter also moves the highlight down a row after the dialog closes. Edit should open once, only for the selected row, do nothing without one, and Enter should leave the highlight alone.

I start from what a double-click on the grid does. Two events are wired in the grid setup, CellDoubleClick and CellMouseDoubleClick, and each has its own handler that calls btnUp.PerformClick(). Windows Forms raises both for one physical double-click, the plain one first and the mouse one after it. Because ShowSenf uses ShowDialog, which blocks, the user does not see two windows at once. They see the dialog, close it, and then get it again.

The second dialog is worse than a nuisance. Between the two events ShowSenf calls ShowSenfs, so the list has been reloaded and the current row may no longer be the one that was clicked. Whether it moves depends on what the grid helpers do on reload, which I would still have to check. Either way, one gesture must mean one edit, so one of the two handlers has to go.

I keep CellDoubleClick and drop the mouse variant together with its subscription. Nothing in the mouse handler looks at the button or the coordinates, so its richer event arguments buy nothing. The alternative of a flag that swallows the second event would keep both subscriptions alive only to cancel one of them. Leaving the handler in place unsubscribed would invite somebody to wire it up again.

The handler that stays also ignores where the click landed. The event is raised for header cells too, with RowIndex equal to -1, and today that still performs the update click. Double-clicking a column header therefore opens the record that happens to be current. I return early when e.RowIndex is below 0. The first data row has index 0, so it still opens.

The next problem is in ShowSenf itself. For an update it reads the SenfCode cell only when gridPUnit.CurrentRow is not null, and otherwise the else branch applies only to add. With update true and no current row, neither branch assigns anything, yet FrmSenf is still constructed with code. That field is shared with add and delete, so it holds whatever the last action left behind. The grid can be searched, so a search without matches is probably an easy way to get there.

Two examples make it concrete. Suppose the user edits the record with key 12, then ends up with no current row and triggers edit again: the present lines pass 12, so a record that is not on screen opens for change. On a freshly opened form the field still has its default, so the same action passes 0, and after an add it passes -1, which is the add value. After a delete it passes the key just deleted. With the new lines all four cases return before FrmSenf is created. With a current row whose SenfCode is 12, both versions pass 12.

The root cause is that the key outlives the action it belongs to, so I prefer removing the shared field to merely adding a check in front of it. In ShowSenf the key becomes a local that begins at -1 for add and is read from the current row for update. DeleteSenf declares its own local at the point where it already reads the cell, so its key is still read after the user answers Yes. The silent return is enough for the update case, since there is nothing to act on and a new message text would be one more thing nobody asked for. The introductory comment mentions the shared field, so it has to be brought into line.

Enter is the last path. The KeyDown handler performs the update click but leaves the event unhandled, so once the dialog closes the DataGridView goes on with its own treatment of Enter and moves to the next row. If the third row is current when that happens, the highlight ends up on the fourth, and the next edit is for the neighbour. Setting e.Handled to true inside the Enter branch stops that and leaves every other key alone. It also applies when the update button is disabled, in which case Enter simply does nothing; the arrow keys remain for moving about.

Callers are not affected. The form is opened from the customer form and from the main menu, both through the parameterless constructor, and neither passes or reads a key. The removed field had no access modifier and so was private, which means no other class could depend on it. Add still hands -1 to FrmSenf, and the list is still reloaded after the dialog closes.

A test should pin down how often FrmSenf opens and with which key. One double-click on a data row gives exactly one dialog, and one on a column header gives none. Edit with no current row gives none, both on a fresh form and straight after an edit, an add or a delete. Edit with a current row passes that row's SenfCode, add passes -1, and delete passes the selected key. Enter on a middle row opens one dialog, and the grid does not step down afterwards.

@@ -2,7 +2,8 @@
  * Shows the list of records from CityCls.ShowSenfInGrid_Combo in a read-only grid that can be
  * searched, and lets the user add, edit or delete entries. Keyboard shortcuts, a double-click and
  * Enter all go through PerformClick on the three buttons, so every path reaches the same handlers.
- * Add and edit both open FrmSenf as a modal dialog, passing the shared code field. Delete asks for
+ * Add and edit both open FrmSenf as a modal dialog: add passes -1, edit passes the key of the
+ * selected row and does nothing when no row is selected. Delete asks for
  * confirmation first, then calls CityCls.DeleteSenf. Both paths reload the grid afterwards.
  */
 using jalneTix.App_Data;
@@ -19,11 +20,6 @@
     public class FrmShowSenf : Form
     {
         #region Member
-        /// <summary>
-        /// Holds the key of the chosen row, read from the hidden SenfCode cell. For add it is set
-        /// to -1 before FrmSenf is opened.
-        /// </summary>
-        int code;
         int row;
         DataTable dt = new DataTable();
         #endregion
@@ -55,15 +51,16 @@
             UISetting();
             ShowSenfs();
         }
-        private void gridPUnit_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            btnUp.PerformClick();
-        }
+        /// <summary>
+        /// Enter is marked as handled, because the grid would otherwise move the selection one row
+        /// down once the dialog is closed.
+        /// </summary>
         private void gridPUnit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Enter)
             {
                 btnUp.PerformClick();
+                e.Handled = true;
             }
         }
         private void gridPUnit_SelectionChanged(object sender, EventArgs e)
@@ -82,8 +79,14 @@
                 gridPUnit.Rows[e.RowIndex].Cells["Radif"].Value = e.RowIndex + 1;
             }
         }
+        /// <summary>
+        /// This is the only double-click handler of the grid. CellMouseDoubleClick is raised for the
+        /// same double-click, so handling it as well would open FrmSenf twice. Header cells have
+        /// the row index -1 and are ignored.
+        /// </summary>
         private void gridPUnit_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0) return;
             btnUp.PerformClick();
         }
         private void btnAdd_Click(object sender, EventArgs e)
@@ -123,12 +126,17 @@
         }
         /// <summary>
         /// ShowDialog blocks until FrmSenf closes, so the reload that follows shows what that
-        /// dialog saved.
+        /// dialog saved. For add the key is -1. For update it is read from the hidden SenfCode cell
+        /// of the selected row; if no row is selected, the method returns without opening FrmSenf.
         /// </summary>
         void ShowSenf(bool update)
         {
-            if (update && gridPUnit.CurrentRow != null) code = int.Parse(gridPUnit.Rows[gridPUnit.CurrentRow.Index].Cells["SenfCode"].Value.ToString());
-            else if (!update) code = -1;
+            int code = -1;
+            if (update)
+            {
+                if (gridPUnit.CurrentRow == null) return;
+                code = int.Parse(gridPUnit.Rows[gridPUnit.CurrentRow.Index].Cells["SenfCode"].Value.ToString());
+            }
             FrmSenf frm = new FrmSenf(code);
             frm.ShowDialog();
             ShowSenfs();
@@ -143,7 +151,7 @@
             if (MyMessageBox.Show("آیا میخواهید این سطر را حذف نمایید ؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo)
            == MyMessageBox.Result.Yes)
             {
-                code = Convert.ToInt32(gridPUnit.Rows[gridPUnit.CurrentRow.Index].Cells["SenfCode"].Value.ToString());
+                int code = Convert.ToInt32(gridPUnit.Rows[gridPUnit.CurrentRow.Index].Cells["SenfCode"].Value.ToString());
                 CityCls.DeleteSenf(code);
                 ShowSenfs();
             }
@@ -229,7 +237,6 @@
             this.gridPUnit.TabIndex = 0;
             this.gridPUnit.CellDoubleClick += new DataGridViewCellEventHandler(this.gridPUnit_CellDoubleClick);
             this.gridPUnit.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridPUnit_CellFormatting);
-            this.gridPUnit.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.gridPUnit_CellMouseDoubleClick);
             this.gridPUnit.SelectionChanged += new EventHandler(this.gridPUnit_SelectionChanged);
             this.gridPUnit.KeyDown += new KeyEventHandler(this.gridPUnit_KeyDown);
             //
